Once the chat is enabled, its 450 by 300 window sits in the top left corner for the whole visit. There is no way to put it away, and every click there goes to the chat instead of the scene. Users need to be able to shrink the chat to a small bar and bring it back.

While shrunk, the bar should show how many messages from other people have arrived, and the microphone button should stay usable. Clicks outside the bar should reach the scene. Enter must not send the hidden draft. Opening a private chat from the user list should bring the window back.

Today OnGUI always draws the full chat: a box at chatRect, which starts as 10, 10, 450, 300, then a GUILayout area holding the tabs column, the scroll view, the text field, the Envoyer button and, when showMicro is set, the microphone button. Nothing in the class ever skips that block. IsPositionInsideTheWindow returns true for any point in chatRect while the component is enabled. The camera and menu code uses that answer to ignore input, so a 450 by 300 part of the screen is permanently taken from the scene. The only way to hide the chat is Reset, which also wipes every conversation and disables the component, so it is no answer for a user who simply wants room.

I want a minimized state that swaps the window for a compact bar at the same top left corner. The bar is a small box, minimizedRect at 10, 10, 200, 34. Inside it sit a "Chat" button that restores the window and, when the user has the floor, the same MicroOn or MicroOff button the window has. Two fields carry the state: a bool for minimized and a counter of messages that arrived while minimized. Restoring clears the counter and sets scrollDown, so the view lands on the newest message it missed.

I could have made chatRect itself shrink and grow. But chatRect is used for the box, for the area inset and for the scroll view height, which is chatRect.height minus 50. Shrinking it would make that height negative and break the layout. A separate rect for the bar keeps the window geometry untouched.

To keep OnGUI readable, I move the existing window drawing, from the GUI.Box through GUILayout.EndArea, unchanged into its own DisplayChatWindow method. It takes the Event so that its Repaint check that clears scrollDown works as before. OnGUI then picks between DisplayChatWindow and a new DisplayMinimizedBar. The group window call stays where it is.

The bar's button uses the skin's "TabNew" style when the counter is above zero and "Tab" otherwise, the same styles TabStyle already relies on. It reads "Chat (n)" when n messages are waiting. The counter grows in AddMessage under the same rule as the notification sound: msg is not null and the sender is not MyName. So a leave event, which passes a null msg, does not count, and neither do my own messages echoed back. For example, with the chat minimized and bob sending "salut" to the public chat, AddPublicMessage reaches AddMessage, the counter goes from 0 to 1 and the bar reads "Chat (1)" in the TabNew style. If bob then leaves the room, RemoteUserLeaveRoom passes null and the bar still reads "Chat (1)". Today there is no bar, and the message only lands in the always-visible window.

The minimize control goes in the tabs column, as a "Réduire" button under "Créer un groupe" with the same 110 px width. The input row has no spare width: a 200 px field, Envoyer and the 30 px microphone button already nearly fill what the tabs column leaves. Minimizing also sets showGroupWindow to false. The group-creation window is opened from the chat and only makes sense beside it, and leaving it floating with the chat gone would be odd.

The Enter handling at the top of OnGUI needs a guard. It calls Send on any Return or KeypadEnter key-down regardless of what is drawn. While minimized, that would send whatever draft sits in the hidden text field, so the check now also requires the chat not to be minimized. The draft in message is kept, so restoring shows it again.

userList.Display receives chatRect as its last argument. It is probably the rectangle a dragged user name is dropped onto. While minimized it gets the bar's rect instead, so a drop lands on what is actually on screen. When a name is dropped while minimized, the window is restored first and the existing routing runs as before. From the public tab that means AddPrivateChat; from a group tab it means AddGroupMember unless the user is already a participant.

AddPrivateChat is also called by the user list's menu. Opening a private chat there while the chat is minimized would otherwise select a tab nobody can see, so it restores the window before selecting. I deliberately leave Select alone. Remove falls back to the public tab through Select, and a group member leaving while the chat is minimized must not pop the window open.

IsPositionInsideTheWindow now tests minimizedRect instead of chatRect while minimized, and its comment says so. A click at 300, 200 lies inside chatRect, since x runs from 10 to 460 and y from 10 to 310, so today the method returns true and the camera ignores the click. Once minimized, the bar spans x 10 to 210 and y 10 to 44, so the same point gives false and the scene gets the click. A click at 50, 20 is inside the bar and still gives true. The group window clause is unchanged, and it cannot apply while minimized because minimizing closes that window and its opening button is only in the full window.

Microphone state does not change on minimize. The bar offers the same button with the same tooltip and style choice, and clicking it goes through SwitchMicro, so the recorder, server and avatar stay in step. The ShowMicro setter, IsMicroActive and the checks made elsewhere in the program see no difference.

Reset must also put the new state back. It sets minimized to false and the counter to 0 next to the existing showGroupWindow reset, so the next room starts with the full window. scrollDown needs no extra care. While minimized the scroll view is not drawn, so a pending scrollDown is not cleared until the window's next Repaint, and Restore sets it anyway.

A test should pin down several things. Minimizing and then adding a public message from another user leaves one unread message; a null leave message or a message from MyName adds none. Restoring clears the count. IsPositionInsideTheWindow answers false for a point inside chatRect but outside the bar while minimized. Enter while minimized does not send. AddPrivateChat restores the window. Reset leaves the chat un-minimized.

@@ -49,6 +49,16 @@
     /// </summary>
     private List<string> groupMembers = new List<string>();
     private Rect chatRect = new Rect(10, 10, 450, 300);
+    /// <summary>
+    /// The bar drawn instead of the chat window while it is minimized; it shares the window's top
+    /// left corner.
+    /// </summary>
+    private Rect minimizedRect = new Rect(10, 10, 200, 34);
+    private bool minimized;
+    /// <summary>
+    /// Messages from others received while minimized; shown on the bar and cleared on restore.
+    /// </summary>
+    private int unreadWhileMinimized;
     private Rect groupRect = new Rect(470, 10, 230, 300);
     private Vector2 scroll;
     /// <summary>
@@ -98,8 +108,9 @@
         GUI.skin = skin;
         Event e = Event.current;
 
-        // Return or keypad Enter sends, the same as the Envoyer button.
-        if (e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter))
+        // Return or keypad Enter sends, the same as the Envoyer button; not while minimized, where
+        // the text field is hidden.
+        if (!minimized && e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter))
         {
             Send();
         }
@@ -107,12 +118,18 @@
         // Right-aligned, 300 px wide and half the screen high.
         Rect userRect = new Rect(Screen.width - 310, 10, 300, Screen.height * 0.5f);
         GUI.Box(userRect, string.Empty);
-        string dropped = userList.Display(new Rect(userRect.x + 10, userRect.y + 10, userRect.width - 10, userRect.height - 20), microImage, chatRect);
+        string dropped = userList.Display(new Rect(userRect.x + 10, userRect.y + 10, userRect.width - 10, userRect.height - 20), microImage, minimized ? minimizedRect : chatRect);
 
         // A dropped user name opens a private chat from the public tab; in a group tab it asks the
-        // server to add that user, unless they are already a participant.
+        // server to add that user, unless they are already a participant. A drop on the minimized
+        // bar restores the window first.
         if (dropped != null)
         {
+            if (minimized)
+            {
+                Restore();
+            }
+
             if (current == publicChat)
             {
                 AddPrivateChat(dropped);
@@ -123,6 +140,25 @@
             }
         }
 
+        if (minimized)
+        {
+            DisplayMinimizedBar();
+        }
+        else
+        {
+            DisplayChatWindow(e);
+        }
+
+        if (showGroupWindow)
+        {
+            // The window id comes from the enum, so it cannot clash with other windows.
+            groupRect = GUI.Window((int)UnityWindowIdentifier.GROUP_CREATION, groupRect, GroupCreationWindow, "Nouveau groupe");
+        }
+    }
+
+    // The full chat window: tabs, the current tab's messages, the text field and its buttons.
+    private void DisplayChatWindow(Event e)
+    {
         GUI.Box(chatRect, string.Empty);
         GUILayout.BeginArea(new Rect(chatRect.x + 10, chatRect.y + 10, chatRect.width - 20, chatRect.height - 20));
         GUILayout.BeginHorizontal();
@@ -148,21 +184,53 @@
         {
             Send();
         }
-        // Shown only while the user has the floor; its tooltip and style follow microActive.
-        if (showMicro && GUILayout.Button(new GUIContent(string.Empty, microActive ? TooltipType.MAXI_MICRO_CLOSE : TooltipType.MAXI_MICRO_OPEN), microActive ? "MicroOn" : "MicroOff", GUILayout.Width(30), GUILayout.Height(22)))
-        {
-            SwitchMicro();
-        }
+        DisplayMicroButton();
         GUILayout.EndHorizontal();
         GUILayout.EndVertical();
         GUILayout.EndHorizontal();
         GUILayout.EndArea();
-
-        if (showGroupWindow)
-        {
-            // The window id comes from the enum, so it cannot clash with other windows.
-            groupRect = GUI.Window((int)UnityWindowIdentifier.GROUP_CREATION, groupRect, GroupCreationWindow, "Nouveau groupe");
-        }
+    }
+
+    // The minimized chat: a button that restores the window, naming how many messages came in
+    // meanwhile, and the micro button so the floor can still be handled.
+    private void DisplayMinimizedBar()
+    {
+        GUI.Box(minimizedRect, string.Empty);
+        GUILayout.BeginArea(new Rect(minimizedRect.x + 6, minimizedRect.y + 6, minimizedRect.width - 12, minimizedRect.height - 12));
+        GUILayout.BeginHorizontal();
+        string label = unreadWhileMinimized > 0 ? "Chat (" + unreadWhileMinimized + ")" : "Chat";
+        if (GUILayout.Button(label, skin.GetStyle(unreadWhileMinimized > 0 ? "TabNew" : "Tab"), GUILayout.Width(150), GUILayout.Height(22)))
+        {
+            Restore();
+        }
+        DisplayMicroButton();
+        GUILayout.EndHorizontal();
+        GUILayout.EndArea();
+    }
+
+    private void DisplayMicroButton()
+    {
+        // Shown only while the user has the floor; its tooltip and style follow microActive.
+        if (showMicro && GUILayout.Button(new GUIContent(string.Empty, microActive ? TooltipType.MAXI_MICRO_CLOSE : TooltipType.MAXI_MICRO_OPEN), microActive ? "MicroOn" : "MicroOff", GUILayout.Width(30), GUILayout.Height(22)))
+        {
+            SwitchMicro();
+        }
+    }
+
+    private void Minimize()
+    {
+        minimized = true;
+        unreadWhileMinimized = 0;
+        // The group window is opened from the chat window and goes with it.
+        showGroupWindow = false;
+    }
+
+    private void Restore()
+    {
+        minimized = false;
+        unreadWhileMinimized = 0;
+        // The view may have missed messages while hidden, so it jumps to the newest one.
+        scrollDown = true;
     }
 
     // The tabs in a column: the public chat, then each private or group chat, marked while it has
@@ -200,6 +268,10 @@
         {
             groupMembers.Clear();
             showGroupWindow = true;
+        }
+        if (GUILayout.Button("Réduire", GUILayout.Width(110)))
+        {
+            Minimize();
         }
         GUILayout.EndVertical();
     }
@@ -339,6 +411,12 @@
             scrollDown = true;
         }
 
+        // While minimized, messages from others are counted for the bar; leave events are not.
+        if (minimized && msg != null && sender != MyName)
+        {
+            unreadWhileMinimized++;
+        }
+
         // Leave events pass a null msg, so they never sound; neither do my own messages.
         if (audioNotification && msg != null && sender != MyName)
         {
@@ -384,8 +462,9 @@
 
     public bool IsPositionInsideTheWindow(Vector2 pos)
     {
-        // False while disabled; the group window counts only while it is shown.
-        return enabled && (userList.IsPositionInsideTheWindow(pos) || chatRect.Contains(pos) || showGroupWindow && groupRect.Contains(pos));
+        // False while disabled; while minimized only the bar counts instead of the chat window; the
+        // group window counts only while it is shown.
+        return enabled && (userList.IsPositionInsideTheWindow(pos) || (minimized ? minimizedRect.Contains(pos) : chatRect.Contains(pos)) || showGroupWindow && groupRect.Contains(pos));
     }
 
     public void JoinNewRoom()
@@ -436,6 +515,11 @@
         // No private chat with oneself.
         if (other != MyName)
         {
+            // Opening a chat brings the window back if it was minimized.
+            if (minimized)
+            {
+                Restore();
+            }
             Select(PrivateChat(other));
         }
     }
@@ -508,6 +592,8 @@
         current = publicChat;
         message = string.Empty;
         showGroupWindow = false;
+        minimized = false;
+        unreadWhileMinimized = 0;
 
         // Transmission stops directly, without SwitchMicro's server and avatar calls.
         if (microActive && VoiceChatRecorder.Instance != null)
